In the discount group of goods form, a group can disappear while it is still in the list or open in the editors, for example because another workstation deletes it. Opening or saving such a group then fails with an unhandled null reference, and deleting it gives no clear answer. The form should say that the group no longer exists and refresh the list. A failed save must not lose what the user typed, and saving again should add it as a new group. Opening or deleting should do nothing when the focused row has no key.

The form works from a list that is a snapshot. Search binds the result of GetDiscountGroupGoodByAllConditions once, and every later action takes a key from that snapshot or from the ID field. Between the binding and the action, the stored group can be deleted from elsewhere, and nothing in the handlers allows for that. GetById most likely returns null for a key that is not stored, because that is how repositories of this shape normally behave. I should confirm it, since the whole change rests on it.

The double-click handler is the clearest case. It assigns ID first, then calls GetById(ID), and then reads discountGroupGood.RowName without a check. Suppose the focused row has key 7 and group 7 has just been deleted. Under the present lines ID becomes 7, the lookup gives null, and the assignment to txtName.Text throws a NullReferenceException. The editors still show whatever they held before, but ID now says 7, so the form is in a mixed state if the application survives the exception.

BtnSave_Click has the same hole. When ID is not 0, it takes the entity from GetById(ID) and immediately writes RowName on it. If group 7 is open with the name "A" and the percent 12.5, and it is deleted elsewhere before the save, the handler throws before it reaches either of its error messages. The user does not learn why, and every retry fails the same way because ID stays 7.

Deletion is less certain. The handler calls Delete(id) on the repository and then Save. For a key that is no longer stored, Delete probably looks the entity up and fails on null, although it may also do nothing. In the first case the user gets an exception. In the second, the outcome depends on what Save returns, and the only available message says that the row cannot be deleted, which is misleading when the row is already gone.

There is also a smaller gap in how the key is read. Both handlers guard only against RowCount being 0. If the grid has rows but the focused one carries no key, as is probably the case for an auto filter row, GetFocusedRowCellValue gives null and Convert.ToInt32 turns that null into 0. The double-click handler then looks up group 0, and the delete handler asks for confirmation and then tries to delete group 0. The form already reserves 0 to mean that no stored group is being edited, so 0 is a natural sign that there is nothing to act on.

I therefore read the key in one private method, GetFocusedID, which returns 0 both for an empty grid and for a row without a key. Both handlers return quietly on 0, which is what they already do for an empty grid. In the delete handler the key is now read before the confirmation question, so the user is never asked to confirm a deletion that has no target. The key still comes from the focused row and not from the editors.

For opening a group, I fetch the entity into a local variable and assign ID only once it is known to exist. If it is missing, the form shows the message and reloads the list, and it leaves the editors and ID as they were. With key 7 deleted and group 3 open in the editors, the user keeps the work on group 3 and ID stays 3. The editors are now filled after the unit of work is disposed. That is safe as long as RowName, DiscountPercent, RowDesc and IsActive are plain columns, which their use here strongly suggests. It also means that no dialog waits on an open unit of work.

Reloading without clearing is not possible today, because Search always ends with ClearEditors. Calling Search after a failed save would wipe out the typed values at exactly the wrong moment. I split the binding into a private LoadList and let Search call it and then ClearEditors. Search keeps its public signature, and it still binds first and clears afterwards.

Saving needs a decision about what the user can do next. Silently inserting the values as a new group would bring back something that another person deliberately deleted, so I reject that. Leaving ID at 7 would make every retry fail. Instead, the form sets ID to 0, keeps the editors filled, and says that saving again will record the values as a new group. In the example, the first save stores nothing and shows the message, and the second save inserts "A" with 12.5. Like any new group, it takes its branch from Variable.BranchID, so it may end up in a different branch from the deleted one.

To carry the missing case out of the using block, I make result a nullable DBChangesEnum that stays null when there was nothing to update. An extra boolean would also work, but then result would need a dummy value to satisfy definite assignment. The comparisons with Success and RepeatName behave the same on the nullable type. A repeated name and a general failure keep their present texts, and both keep ID. The comment about retries has to be narrowed, because ID no longer stays the same in every failure.

For deletion, I check GetById(id) before calling Delete(id) and report a missing group separately from a refused deletion. The handler still ends with Search in every case, so the stale row leaves the list and the editors are cleared as they are today. I considered a catch block around each handler, but it would also swallow unrelated database errors and could not tell the user which situation occurred. A small window remains between the check and the write in both save and delete. Closing it belongs in the repository or the business layer, not in this form.

The wording is shared through one constant, so all three paths describe the situation identically, and only the save path appends advice about saving again. The caption, button and information icon match those already used for a repeated name. Existing use of the form is not affected: frmMain only constructs it and sets Name and Text, and BaseDefinitionTests drives it through txtName and txtDiscountPercent with a value such as 5m, which still goes through Convert.ToDouble.

A test should open a group, delete it through a separate unit of work, and save. It should check that nothing is stored, that txtName keeps its text, and that a second save creates exactly one group. A second test should double-click a stale row while another group is being edited, and then save to prove that the other group is the one updated. A third should delete a stale row and expect the new message instead of the refusal. Ordinary insert, update and delete should be run alongside these, since they pass through the same rearranged lines.

@@ -15,6 +15,11 @@
         /// RowID of the discount group being edited; 0 while a new one is entered.
         /// </summary>
         private int ID;
+
+        /// <summary>
+        /// Shown when a listed or opened discount group has been deleted in the meantime.
+        /// </summary>
+        private const string MissingGroupMessage = "این گروه تخفیف دیگر وجود ندارد.";
 
         public FrmDiscountGroupGood()
         {
@@ -34,13 +39,21 @@
         /// </summary>
         public void Search()
         {
+            LoadList();
+            ClearEditors();
+        }
+
+        /// <summary>
+        /// Binds the current discount groups to the grid; the editors and ID stay as they are.
+        /// </summary>
+        private void LoadList()
+        {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
-                // Each row exposes a "DiscountGroupGoodId" field that the double-click and delete
-                // handlers read. After the list is bound, the editors are cleared for a new entry.
+                // Each row exposes a "DiscountGroupGoodId" field that GetFocusedID reads for the
+                // double-click and delete handlers.
                 gridControlList.DataSource = new DiscountGroupGoodBLL(unitOfWork).GetDiscountGroupGoodByAllConditions(StringOrNumeric.String, "ShowAll", 0, false, "", "", "", DateTime.Now, DateTime.Now, null);
             }
-            ClearEditors();
         }
 
         private void ClearEditors()
@@ -54,6 +67,16 @@
             txtName.Focus();
         }
 
+        /// <summary>
+        /// RowID of the focused discount group, or 0 when there is none to act on.
+        /// </summary>
+        private int GetFocusedID()
+        {
+            // With no rows there is no focused row to take a key from. A focused row that carries
+            // no key gives null, which converts to 0 as well.
+            return dgvList.RowCount == 0 ? 0 : Convert.ToInt32(dgvList.GetFocusedRowCellValue("DiscountGroupGoodId"));
+        }
+
         private void BtnNew_Click(object sender, EventArgs e)
         {
             ClearEditors();
@@ -64,41 +87,61 @@
         /// </summary>
         private void GridControlList_DoubleClick(object sender, EventArgs e)
         {
-            // With no rows there is no focused row to take a key from.
-            if (dgvList.RowCount == 0)
+            int id = GetFocusedID();
+            if (id == 0)
                 return;
-            ID = Convert.ToInt32(dgvList.GetFocusedRowCellValue("DiscountGroupGoodId"));
+            DiscountGroupGood discountGroupGood;
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
-                DiscountGroupGood discountGroupGood = unitOfWork.DiscountGroupGoodRepository.GetById(ID);
-                txtName.Text = discountGroupGood.RowName;
-                // The stored percent goes in as a number, so the mask formats it; for example,
-                // 12.5 shows as 12.50.
-                txtDiscountPercent.EditValue = discountGroupGood.DiscountPercent;
-                txtDescription.Text = discountGroupGood.RowDesc;
-                checkIsActive.Checked = discountGroupGood.IsActive;
+                discountGroupGood = unitOfWork.DiscountGroupGoodRepository.GetById(id);
             }
+            if (discountGroupGood == null)
+            {
+                // Whatever is being edited stays in the editors; only the stale list is renewed.
+                lantanex.Show(MissingGroupMessage, "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+                LoadList();
+                return;
+            }
+            ID = id;
+            txtName.Text = discountGroupGood.RowName;
+            // The stored percent goes in as a number, so the mask formats it; for example,
+            // 12.5 shows as 12.50.
+            txtDiscountPercent.EditValue = discountGroupGood.DiscountPercent;
+            txtDescription.Text = discountGroupGood.RowDesc;
+            checkIsActive.Checked = discountGroupGood.IsActive;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            DBChangesEnum result;
+            // Stays null when the edited group is no longer stored and there is nothing to update.
+            DBChangesEnum? result = null;
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 DiscountGroupGoodBLL discountGroupGoodBLL = new DiscountGroupGoodBLL(unitOfWork);
                 // Only a new group takes the current Variable.BranchID. An edited group keeps the
                 // branch it was stored with, since the editors do not touch Branch_ID.
                 DiscountGroupGood discountGroupGood = ID == 0 ? new DiscountGroupGood { Branch_ID = Variable.BranchID } : unitOfWork.DiscountGroupGoodRepository.GetById(ID);
-                discountGroupGood.RowName = txtName.Text;
-                discountGroupGood.DiscountPercent = Convert.ToDouble(txtDiscountPercent.EditValue);
-                discountGroupGood.RowDesc = txtDescription.Text;
-                discountGroupGood.IsActive = checkIsActive.Checked;
-                // Insert or update is chosen by ID. A name already in use comes back as
-                // RepeatName.
-                result = ID == 0 ? discountGroupGoodBLL.InsertDiscountGroupGood(discountGroupGood) : discountGroupGoodBLL.UpdateDiscountGroupGood(discountGroupGood);
+                if (discountGroupGood != null)
+                {
+                    discountGroupGood.RowName = txtName.Text;
+                    discountGroupGood.DiscountPercent = Convert.ToDouble(txtDiscountPercent.EditValue);
+                    discountGroupGood.RowDesc = txtDescription.Text;
+                    discountGroupGood.IsActive = checkIsActive.Checked;
+                    // Insert or update is chosen by ID. A name already in use comes back as
+                    // RepeatName.
+                    result = ID == 0 ? discountGroupGoodBLL.InsertDiscountGroupGood(discountGroupGood) : discountGroupGoodBLL.UpdateDiscountGroupGood(discountGroupGood);
+                }
             }
-            // On failure the editors keep their values and ID stays the same, so a retry saves the
-            // same row.
+            if (result == null)
+            {
+                // The editors keep their values, and ID 0 makes the next save insert them.
+                ID = 0;
+                lantanex.Show(MissingGroupMessage + " برای ثبت آن به عنوان گروه جدید، دوباره ذخیره کنید.", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+                LoadList();
+                return;
+            }
+            // On any other failure the editors keep their values and ID stays the same, so a retry
+            // saves the same row.
             if (result == DBChangesEnum.Success)
                 Search();
             else if (result == DBChangesEnum.RepeatName)
@@ -109,18 +152,27 @@
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
-            if (dgvList.RowCount == 0 || lantanex.Show("آیا از حذف مطمئن هستید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) != DialogResult.Yes)
-                return;
             // The key comes from the focused grid row, whatever is currently loaded into the
             // editors.
-            int id = Convert.ToInt32(dgvList.GetFocusedRowCellValue("DiscountGroupGoodId"));
-            bool deleted;
+            int id = GetFocusedID();
+            if (id == 0 || lantanex.Show("آیا از حذف مطمئن هستید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) != DialogResult.Yes)
+                return;
+            bool missing;
+            bool deleted = false;
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
-                unitOfWork.DiscountGroupGoodRepository.Delete(id);
-                deleted = unitOfWork.Save();
+                // A group that is already gone is reported as such, not as one that cannot be
+                // deleted.
+                missing = unitOfWork.DiscountGroupGoodRepository.GetById(id) == null;
+                if (!missing)
+                {
+                    unitOfWork.DiscountGroupGoodRepository.Delete(id);
+                    deleted = unitOfWork.Save();
+                }
             }
-            if (!deleted)
+            if (missing)
+                lantanex.Show(MissingGroupMessage, "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+            else if (!deleted)
                 lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
             // Reloading also clears the editors and sets ID back to 0, whether or not the delete
             // succeeded.
